Only the ACP offset test checks which attributes make a setting re-check its visibility. The ModAcc timing-channel and multicarrier IQ origin offset tests check only visibility values. They do not check that visibility comes back after a change, or that the multicarrier result reacts at exactly two carriers. A missing dependency link or an off-by-one threshold would therefore go unnoticed. These cases should be covered too.

`AcpOffsetSettingsShowOnlyWithOffsets` checks two things. It checks the visibility values, and it checks the list from `StateChecker.GetAttributesCausingVisibilityChange(host.AllAttributes)`. That list decides whether the UI re-checks an attribute when another one changes. The other visibility tests check only the first thing. `ModAccTimingChannelSettingsShowOnlyForDownlink` sets link direction to 0 and then 1 and stops there. If the two timing-channel settings were never told to re-check after a link-direction change, the panel would stay stale, yet this test would still pass because it reads `host.IsVisible` directly. The multicarrier IQ origin offset test only moves from 1 carrier to 3. The rule is "more than one carrier", so a threshold wrongly written as "more than two" would also pass today.

For the timing-channel test I keep both existing assertions. After the link direction 1 check, I set link direction back to 0 and expect both settings to be visible again, so the hiding is shown to be reversible. I then follow the pattern of the ACP test. With `Assert.All` over `settings`, I expect each setting's dependency list to be exactly `new[] { linkDirection }`. I use an exact match here, as the ACP test does. The only condition named for these settings is the link direction, so any extra entry would be a wiring mistake worth catching.

For the multicarrier test I add steps after the final visible check. Setting 2 carriers under architecture 1 must keep the result visible. That pins the boundary: 1 gives hidden and 2 gives visible. Today the sequence runs (0, 3) hidden, (1, 1) hidden, (1, 3) visible. The new steps add (1, 2) visible, (1, 1) hidden again, and then (0, 3) hidden again after switching the architecture back. This last step shows the architecture check still overrides a high carrier count when it is the most recent change.

For the dependency list of this result I assert with `Assert.Contains` instead of an exact match. The result sits under a measurement that the test enables through `ModAcc_MeasurementEnabled`. Its visibility probably also depends on that flag or on the result selection. Insisting on exactly two entries could reject wiring that is correct. What matters here is that both `architecture` and `carriers` appear, because each of them flips the result's visibility in the sequence above.

No production code changes, and nothing existing is loosened: every current assertion stays as it is. `Assert.Equal` with an `EnumAttribute<long>` array against the dependency enumerable infers its element type the same way the existing `IntegerAttribute` comparison does. `ToList` comes from `System.Linq`, which the file already imports.

@@ -64,6 +64,12 @@
             Assert.Equal(new[] { true, true }, settings.Select(host.IsVisible));
             linkDirection.CurrentValue = 1;
             Assert.Equal(new[] { false, false }, settings.Select(host.IsVisible));
+            // Returning to link direction 0 shows both settings again.
+            linkDirection.CurrentValue = 0;
+            Assert.Equal(new[] { true, true }, settings.Select(host.IsVisible));
+            // Link direction is the only attribute whose change should make either setting check
+            // its visibility again.
+            Assert.All(settings, setting => Assert.Equal(new[] { linkDirection }, setting.StateChecker.GetAttributesCausingVisibilityChange(host.AllAttributes)));
         }
 
         [Fact]
@@ -105,6 +111,21 @@
             Assert.False(host.IsVisible(result));
             carriers.CurrentValue = 3;
             Assert.True(host.IsVisible(result));
+            // Two carriers are already more than one, and going back to a single carrier hides the
+            // result again.
+            carriers.CurrentValue = 2;
+            Assert.True(host.IsVisible(result));
+            carriers.CurrentValue = 1;
+            Assert.False(host.IsVisible(result));
+            // Switching the architecture back to 0 hides the result even with several carriers.
+            carriers.CurrentValue = 3;
+            architecture.CurrentValue = 0;
+            Assert.False(host.IsVisible(result));
+            // A change to either the architecture or the carrier count must make the result check
+            // its visibility again.
+            var causes = result.StateChecker.GetAttributesCausingVisibilityChange(host.AllAttributes).ToList();
+            Assert.Contains(architecture, causes);
+            Assert.Contains(carriers, causes);
         }
     }
 }
